Bosses have a lockout that stops them being immobilized over and over, but ordinary enemies have nothing between full vulnerability and a permanent immunity. Alternating Freeze, Stun and Sleep can therefore hold a tougher non-boss enemy in place indefinitely. Let designers give an individual enemy a recovery time in seconds: after it has been frozen, stunned or put to sleep, it refuses all three until that effect has ended and the time has then passed. Slow is not affected. It must be off by default, so existing enemies and all bosses behave as they do today.

The manager already has a notion of spacing out immobilizations, but it belongs to bosses alone. The fields bossJustGotImmobilized, bossImmobilizeImmunityElapsedTime and bossImmobilizeImmunityDuration, the last fixed at 3 seconds, hold that state, and Update advances it through ProcessBossImmobilizationImmunityDelay. For an ordinary enemy, the filters named in the summary of ApplyStatusEffect are full immunity, immobilization immunity by name and duplicates by name. None of those remembers that the enemy has just been immobilized.

The duplicate check is the only one that reacts to what the enemy currently holds, and it compares names. Freeze blocks a second Freeze, but not a Stun or a Sleep, and it stops blocking anything once the Freeze leaves the list. A player with two such effects can therefore chain them without a gap. The other available answer is the permanent immunity, which is too blunt for an enemy that should be stoppable now and then.

What I want is a per-enemy number of seconds, set in the inspector like the other public fields of this component. A public float on a MonoBehaviour is serialized by Unity, and prefabs saved without it take the field's default of zero. Zero therefore has to mean that the rule is off, which keeps every existing enemy as it is. A negative value typed by mistake also ends up harmless, because the refusal only applies while the remaining time is above zero.

The obvious shortcut is to let ordinary enemies share the boss fields, and I decide against it. The boss timer runs under its own rule with a fixed length, and widening it would mix two sets of conditions in one flag. It would also risk changing boss timing, which has to stay put. A separate remaining time, started only when enemy.isBoss is false, leaves the boss path alone.

The more important choice is when the clock runs. If it starts at application, a 4 second recovery is worthless against a 6 second Freeze, because it has run out before the enemy can move again. Designers think in terms of how long the enemy is free, so the countdown should begin when the effect ends. I hold the remaining time at its full value while an immobilizing effect is present and only subtract Time.deltaTime once none is.

Effects can end in several ways. Enemy asks the manager to remove effects by name, singly or as a list, and calls RemoveStatusEffectAfterDamage and ReactToEnemyDeath as well; durations also run out by themselves. Hooking each removal would mean repeating the same start call and remembering it for any future route. Checking currentStatusEffects from Update covers them all, since whatever removes the entry, the next pass no longer finds it. The cost is a short walk over the list, and only while a recovery is pending, because the remaining time is tested first.

Take an ordinary enemy with the setting at 4 and a Freeze lasting 2 seconds applied at time 0, with a Stun arriving at 2.5. Today the Freeze is gone by then, the Stun is no duplicate, and with no immunity set it is added and takes hold. Under the new rule the remaining time becomes 4 at time 0, stays at 4 until the Freeze leaves the list at about 2, and is about 3.5 when the Stun arrives. The Stun is refused, and the first one to be accepted comes at about time 6, give or take a frame.

Now move that Stun to time 1, while the Freeze is still active. Today it is accepted alongside the Freeze, because the names differ. With the setting at 4 it is refused, since the remaining time is still 4. That is deliberate: if overlapping effects were let in, a player could slip the next one in just before the first ends and the recovery would never begin. With the setting at 0, the remaining time is never above zero and both cases give what they give now.

The refusal belongs after the permanent immunities and before the duplicate search. At that point no copy of the effect has been made, so a refused effect creates nothing and leaves the list untouched. The start belongs just before the effect joins the list and ApplyEffect runs, because only there has it passed every filter. Setting it ahead of ApplyEffect also matters if an effect applies or removes another one from inside that call: the time is already in force, and an effect that removes itself at once still leaves the enemy recovering.

I keep the set to Freeze, Stun and Sleep and leave Slow out, both for starting the recovery and for being refused by it. A small name check in one place serves the refusal, the start and the test for a held effect, so those three cannot drift apart. One consequence deserves knowing: a sleeping enemy woken early by damage starts its recovery at that moment, so hitting it gives up the chance of an immediate follow-up Stun. That fits the rule that the time runs from the end of the effect.

Death needs its own reset. ReactToEnemyDeath already clears the boss lockout along with the combination records, probably because enemies are reused. Without the same treatment, a reused enemy could return while still refusing its first Freeze for no reason a player can see. I clear the remaining time there and leave the configured duration alone, since that belongs to the enemy and not to one life. The summary above that method should then speak of both lockouts.

A test should pin four things. With the setting at 0, a Stun during or after a Freeze is accepted on an ordinary enemy. With 4, a Stun is refused during the Freeze and shortly after it, then accepted once more than 4 seconds have passed since the Freeze ended, whether it expired or was removed by name. Slow is accepted throughout, provided no immunity applies. A boss given a non-zero setting never starts this recovery, and an enemy that dies while recovering accepts a Freeze afterwards.

@@ -59,6 +59,19 @@
     private float bossImmobilizeImmunityElapsedTime;
     private float bossImmobilizeImmunityDuration = 3f;
 
+    /// <summary>
+    /// Seconds during which an enemy that is not a boss keeps refusing Freeze, Stun and Sleep once
+    /// the one it took has ended. Zero, the default, turns the rule off. Bosses use the lockout
+    /// above instead.
+    /// </summary>
+    public float immobilizationRecoveryDuration;
+
+    /// <summary>
+    /// Stays at the full duration while an immobilizing effect is present and is counted down
+    /// afterwards. Further immobilizing effects are refused while it is above zero.
+    /// </summary>
+    private float immobilizationRecoveryRemainingTime;
+
     public void Initialize(Enemy _enemy)
     {
         enemy = _enemy;
@@ -68,6 +81,40 @@
     {
         ProcessEffectsDurations();
         ProcessBossImmobilizationImmunityDelay();
+        ProcessImmobilizationRecovery();
+    }
+
+    /// <summary>
+    /// Counts the recovery time only once the immobilizing effect is gone, however it ended. With
+    /// 4 seconds, an enemy frozen from time 0 to 2 can be frozen again at about time 6.
+    /// </summary>
+    private void ProcessImmobilizationRecovery()
+    {
+        if(immobilizationRecoveryRemainingTime > 0 && !IsImmobilized())
+        {
+            immobilizationRecoveryRemainingTime -= Time.deltaTime;
+        }
+    }
+
+    private bool IsImmobilized()
+    {
+        foreach(StatusEffect statusEffect in currentStatusEffects)
+        {
+            if(IsImmobilizingEffect(statusEffect.effectName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Slow is left out, so it neither starts the recovery time nor is refused by it.
+    /// </summary>
+    private bool IsImmobilizingEffect(string statusEffectName)
+    {
+        return statusEffectName == "Freeze" || statusEffectName == "Stun" || statusEffectName == "Sleep";
     }
 
     public void IncreaseDamageReceivedBonus(float amount)
@@ -170,8 +217,9 @@
     }
 
     /// <summary>
-    /// Filters in this order: full immunity, immobilization immunity by name, duplicates by name,
-    /// then last-boss and boss rules on a fresh copy.
+    /// Filters in this order: full immunity, immobilization immunity by name, recovery from an
+    /// earlier immobilization, duplicates by name, then last-boss and boss rules on a fresh copy.
+    /// An immobilizing effect accepted by an enemy that is not a boss starts its recovery time.
     /// </summary>
     public void ApplyStatusEffect(StatusEffect _statusEffect)
     {
@@ -186,6 +234,12 @@
             {
                 return;
             }
+        }
+
+        // Only ever above zero for enemies that are not bosses and have a recovery duration set
+        if(immobilizationRecoveryRemainingTime > 0 && IsImmobilizingEffect(_statusEffect.effectName))
+        {
+            return;
         }
 
         // Search for status
@@ -241,6 +295,13 @@
                 }
             }
 
+            // Started before ApplyEffect, so the recovery already holds if that call applies or
+            // removes effects itself.
+            if(!enemy.isBoss && IsImmobilizingEffect(statusEffect.effectName))
+            {
+                immobilizationRecoveryRemainingTime = immobilizationRecoveryDuration;
+            }
+
             // The effect is added before ApplyEffect, so an effect that removes itself by name
             // during ApplyEffect is found in the list.
             currentStatusEffects.Add(statusEffect);
@@ -361,7 +422,7 @@
     /// <summary>
     /// Lets each effect react first, then removes them all, which also clears the Chef ingredient
     /// flags when a Chef class is chosen. It then resets the damage bonus, the combination records
-    /// and the boss lockout.
+    /// and both immobilization lockouts, the boss one and the recovery time of other enemies.
     /// </summary>
     public void ReactToEnemyDeath()
     {
@@ -377,6 +438,8 @@
         isPreparedSalt = false;
         isPreparedSweet = false;
         isPreparedByChef = false;
+
+        immobilizationRecoveryRemainingTime = 0;
 
         bossJustGotImmobilized = false;
         bossImmobilizeImmunityElapsedTime = 0;
